In the CPU summary list, the gauge cell stays completely blank whenever there is no bar to draw. This happens for any row whose state is not OK, Warning or Critical, and also when no bar image can be produced for a valid row. A blank cell looks like a drawing fault or a load of zero. A gauge cell without a bar should show text instead: "No load data" when the row has no valid load, and the average load otherwise. Rows that do get a bar should look as they do now.

The gauge column is the one place in this list where a row can say nothing at all. GaugeCellSection.Paint asks GetValidListItem for the row and draws only when it gets one back. For a state other than OK, Warning or Critical the helper returns null, the if block is skipped, and the method ends without touching the graphics. The comment there says as much: the cell stays blank.

There is a second silent route. For a row with a valid state, BarGaugeHelper.GenerateCpuBitmap may return null, and the inner check then skips DrawImage. The comment above the using statement states that the cell is left empty. So two different situations, no usable load and a usable load with no picture, give the same result on screen. The column is 200 wide and is left out of the width fitting, so the hole is a large one. A reader can take it for a load of zero or for a painting fault.

The two cases deserve different text. If the load is not valid, printing a number would be misleading, so a short notice is right. If the load is valid and only the picture is missing, the number is exactly what the gauge would have conveyed, so the average load is the natural substitute. The result already carries AverageLoadString, so I do not need to format anything or guess at units.

The simplest-looking approach is to call DrawString in the else branch. I decide against it, because I would have to choose a font, a brush and a layout, and the text could then differ from the neighbouring cells, particularly on a selected row. GaugeCellSection derives from CellSection, and the other columns except the state icon are plain text cells, so the base Paint very probably already does all of this. Handing the cell over to base.Paint keeps the text consistent with the rest of the row.

For that to show the right words, the column has to supply them. The maximum column just above the gauge sets ColumnItemFormattedAccessor to provide its text, separate from the raw value. The gauge column has only the raw AverageLoad accessor, so falling back to the base painter alone would probably print that raw number, even for a row whose load means nothing. I therefore give the gauge column a formatted accessor too, backed by a small private method, GetGaugeText. It calls GetValidListItem, the same test the painter uses, so the painter and the text cannot disagree about which states have a load.

In the painter I move the drawing into a private PaintGauge that returns true only once DrawImage has been called, and false on both routes that draw nothing. Paint then reads as one decision: try the bar, otherwise let the base class draw the text. The return true sits inside the using block, which is fine, since the bitmap is still disposed on the way out. The base painter runs only when no bar was drawn, so text never lands on top of a gauge.

Take a row in the OK state with an average load of 42 and a bitmap returned by the helper. Today the bar is drawn at the cell's X and Y; afterwards the same DrawImage call runs, PaintGauge returns true and nothing else is painted. Now take a row in a state outside the three valid ones. Today GetValidListItem gives null and nothing is drawn; afterwards PaintGauge returns false, and the base cell paints "No load data".

The remaining case is a Warning row whose average load is 87 but for which the helper returns null. Today the cell is empty. Afterwards the inner check fails, control falls through to return false, and the base cell paints whatever AverageLoadString holds for 87. If the helper declines because the cell is too small to hold a bar, the text will probably be clipped like any other narrow cell, which is harmless.

One side effect needs checking. The formatted accessor belongs to the column, so if the list control uses it elsewhere, for instance in a group caption, that text would also change from the raw load to the formatted one. The raw value accessor keeps returning AverageLoad, so anything that compares values still gets the same input. CpuGroupCtrl only constructs the list, calls Initialize with the config and items, and calls SetColumnWidths, and none of those signatures move. The comments that promise a blank cell or say the column is never text have to be corrected as well.

A test should pin the three outcomes: a valid row with a bitmap draws only the bar, a valid row without one shows the average load string, and a row in any other state shows "No load data" even if its raw AverageLoad happens to hold a number. The last one matters most, because it guards against a meaningless figure being presented as a real load. Painting is awkward to assert on directly, so reading the column's formatted accessor for items in different states is probably the practical way to cover the wording, with a quick look at the list for the drawing.

@@ -3,7 +3,8 @@
  * report item in a MyListItem that holds its CpuResult. The columns are the shared base columns
  * plus the CPU detail and load columns, and the host column appears only when not grouping by
  * host. A custom section factory draws the "img" column as a state icon and the "gauge" column as
- * a bar image built from the template config and the result. Other columns are plain text cells.
+ * a bar image built from the template config and the result. A gauge cell with no bar to draw shows
+ * text instead. Other columns are plain text cells.
  * SetColumnWidths fits every column to its content except the gauge.
  */
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Draws the load bar image for a row in place of text.
+		/// Draws the load bar image for a row in place of text. When there is no bar to draw, the
+		/// cell falls back to the text of the column's formatted accessor.
 		/// </summary>
 		private class GaugeCellSection : CellSection
 		{
@@ -52,8 +54,22 @@
 			}
 			public override void Paint(GraphicsSettings gs, Rectangle clipRect)
 			{
+				if (!this.PaintGauge(gs))
+				{
+					// Without a bar the cell is painted like any text cell, so the font and colors
+					// match the rest of the row.
+					base.Paint(gs, clipRect);
+				}
+			}
+
+			/// <summary>
+			/// Draws the bar and returns true. Returns false, with nothing drawn, when the row has
+			/// no valid load or no bar image could be built for it.
+			/// </summary>
+			private bool PaintGauge(GraphicsSettings gs)
+			{
 				// The gauge is painted only for OK, Warning or Critical, whose load is valid. For
-				// any other state this returns null and the cell stays blank.
+				// any other state this returns null and no bar is drawn.
 				MyListItem myListItem = GetValidListItem(this.Item);
 				if (myListItem != null)
 				{
@@ -62,16 +78,18 @@
 					// The bitmap is built at the origin with the cell's size, then drawn at the
 					// cell's position in the host.
 					Rectangle rect = new Rectangle(default(Point), this.HostBasedRectangle.Size);
-					// The bitmap is disposed after every paint. When the helper returns null, the
-					// cell is left empty.
+					// The bitmap is disposed after every paint. When the helper returns null, there
+					// is no bar and the caller shows text instead.
 					using (Bitmap bitmap = BarGaugeHelper.GenerateCpuBitmap(gs.Graphics, rect, cpuTemplateCfg, myListItem.Result))
 					{
 						if (bitmap != null)
 						{
 							gs.Graphics.DrawImage(bitmap, this.HostBasedRectangle.X, this.HostBasedRectangle.Y);
+							return true;
 						}
 					}
 				}
+				return false;
 			}
 		}
 
@@ -126,10 +144,12 @@
 			this.maxColumn.ColumnItemFormattedAccessor =
 				item => (((MyListItem)item).Result.MaxLoadString);
 			
-			// The value is the average load, but the cell is drawn by GaugeCellSection, not shown
-			// as text.
+			// The value is the average load, but the cell is drawn by GaugeCellSection. The
+			// formatted accessor supplies the text that the cell shows when it has no bar.
 			this.gaugeColumn = new Column("gauge", "Gauge", 200,
 				item => (((MyListItem)item).Result.AverageLoad));
+			this.gaugeColumn.ColumnItemFormattedAccessor =
+				item => (GetGaugeText((MyListItem)item));
 		}
 
 		public void Initialize(SummaryReportCfg cfg, List<SummaryReportItem> items)
@@ -190,6 +210,21 @@
 			}
 			base.SizeColumnsToFit(columns.ToArray());
 		}
+
+		/// <summary>
+		/// Returns the text for a gauge cell that has no bar: the average load when the row's state
+		/// has a valid load, and a short notice for any other state, so that a meaningless load is
+		/// never shown as a number.
+		/// </summary>
+		private static string GetGaugeText(MyListItem myListItem)
+		{
+			// This is the same check the painter makes, so both agree on which rows have a load.
+			if (GetValidListItem(myListItem) == null)
+			{
+				return "No load data";
+			}
+			return myListItem.Result.AverageLoadString;
+		}
 		
 		/// <summary>
 		/// Returns the item only for OK, Warning or Critical, the states whose load is valid, and
